A popup menu opened from a profile row can stay open after the profile view is torn down, for example on rotation, and two quick taps can stack two menus. An open menu should close with its screen, and only the newest should be open. Otherwise a stale menu can still trigger a selection.

Today `popup.Show()` is the last thing that happens to the menu, and nothing after it keeps hold of `popup`. A popup menu lives in its own window rather than inside the fragment's view tree, so destroying the fragment's view does not reliably take the menu with it. While it lingers, its click handler is still wired: choosing an entry computes `index` and executes `args.Item.ItemSelectedCommand` for a row whose screen is gone. If the activity itself is going away, the platform sees a leaked window.

I keep the most recently shown menu in a private field and dismiss it in `OnDestroyView`, before calling the base method. That is the right moment because the menu is anchored to a view inside the hierarchy being destroyed; `OnDestroy` can come much later when the fragment sits on the back stack. Ignoring late clicks inside the handler would be an alternative, but it would leave a dead menu on screen. The same field covers the second case: before showing a new menu I dismiss the earlier one, since overwriting the reference alone would leave the first menu beyond the reach of `OnDestroyView`.

Take a menu that is open when the device rotates and the view is recreated. With the present lines no dismissal happens, and the old menu may still be up; with the new ones it is closed and the field is null. Take two taps handled before the first menu gets in the way: now `Show` runs twice and two menus are open, while afterwards the second tap closes the first and one remains.

When the user has already picked an entry or tapped outside, the field still refers to a closed menu. Dismissing that again is harmless, so I do not need a dismiss listener to clear it. If no menu was ever opened, the null-conditional call does nothing. The handler and the position it passes on do not change. A UI test should open a menu, destroy the view and check that no popup remains, then open two in succession and check that only the second is up and its entry still reaches the command.

@@ -45,6 +45,16 @@
 
         }
 
+        // The popup shown most recently, kept so that it can be closed together with the view it
+        // is anchored on.
+        private PopupMenu openPopup;
+
+        public override void OnDestroyView() {
+            // A popup has its own window and does not reliably go away with this view.
+            DismissPopupMenu();
+            base.OnDestroyView();
+        }
+
         public bool OnMenuItemClick(IMenuItem item) {
             return true;
         }
@@ -79,7 +89,15 @@
                 int index = items.IndexOf(e.Item);
                 args.Item.ItemSelectedCommand.Execute(new PopUpItemClickCommandArgs(args.Item, index));
             };
+            // Quick taps can get here while an earlier popup is still open. Only the newest stays.
+            DismissPopupMenu();
+            openPopup = popup;
             popup.Show();
+        }
+
+        private void DismissPopupMenu() {
+            openPopup?.Dismiss();
+            openPopup = null;
         }
     }
 }
